A position's parent type is taken from the name of the section it sits in, and that only works when the name equals a PositionParentType member. For any other section name the position silently ends up as Default, and code that creates the position parser can do nothing about it.

Let that code supply its own section names with the parent type each stands for. Case should not matter, and a supplied name should win over the built-in match. Two supplied names differing only in case should be refused. A parser created without any must behave as it does today.

The parent type of a position comes from one place: Load hands positonParentElementName to GetPositinParentType and stores the result in position.PositionParentType. That method starts from PositionParentType.Default and tries Enum.Parse with the ignore-case argument set to true. Its comment says that a null name, an unknown name or any other parse failure is swallowed and yields Default. So the wording of the XML section and the spelling of the enum member have to agree, apart from case.

That coupling is the gap. A section whose name differs from the member meant for it is not an error and not a warning; its positions simply carry Default, just as if they belonged nowhere in particular. The only remedy today is to add or rename an enum member, which is a model change made to suit a document's spelling. Other code probably depends on the member names, so I do not want every variant of a section name to become a member.

The narrowest answer is to let whoever constructs the parser pass a mapping from section name to PositionParentType. The section name already arrives as a plain string, so a dictionary keyed by it fits without touching Load's signature. That matters because the class implements IStatementPositionParseService, and a further parameter on Load would pull the interface and its callers into this. A constructor argument also suits the nature of the data: the set of alternative names belongs to the kind of document being read, not to one position.

I consider hard-coding a few extra names in GetPositinParentType and decide against it. I have no solid ground for choosing those names, and a wrong guess would reclassify positions that currently get Default. Making the unknown case throw is also wrong here, since the swallowed failure is documented behaviour and imports that contain such a section work today. An opt-in mapping changes nothing until somebody supplies one.

The order of lookup needs a decision. If Enum.Parse ran first, a supplied name could never redirect a section whose name happens to match a member, and the caller would get no hint that the entry is dead. With the supplied mapping consulted first, every entry takes effect. It also covers the oddity the comment mentions, that Enum.Parse accepts numeric text. XML element names cannot start with a digit, so that case is mostly theoretical, but the rule stays the same for every string: the alias wins, then the enum, then Default.

Take a section called SekcjaX, assuming no member has that name. With the present lines Enum.Parse fails, the failure is swallowed and the position gets Default. With the new lines and an entry mapping SekcjaX to some member, TryGetValue finds it and that member is returned before Enum.Parse is reached; sekcjax gives the same answer. Take the text 3 as a second input: today it becomes the enum value 3 whether or not such a member exists. With an entry mapping 3 to Default it now yields Default, and without an entry it still becomes 3.

Case handling should match what is there, since the present match ignores case. I copy the supplied mapping into a Dictionary built with StringComparer.OrdinalIgnoreCase, so the result does not depend on the comparer the caller happened to use. The copy has two useful effects. Later changes to the caller's dictionary do not alter a parser already in use, and two entries that differ only in case make the Dictionary constructor throw an ArgumentException instead of one quietly beating the other. A null mapping is refused by that same constructor with an ArgumentNullException, so I need no check of my own and only state both in the comment.

A null section name needs care, because TryGetValue throws on a null key while the present method returns Default for it. I test for null before the lookup, so a null name falls through to the existing path and still ends as Default. The method has to stop being static because it now reads instance state. It is private and Load, an instance method, calls it by its bare name, so that call compiles unchanged.

StatementGroupRBParserServiceImp creates the parser with no arguments, so a parameterless constructor has to remain once another one is declared. It passes on an empty dictionary, which means the lookup never hits and the enum match decides exactly as before. Wiring an actual mapping into that class is a separate decision, and nothing here forces it. The comments on the file, on Load and on the lookup method all describe where the parent type comes from, so they need to mention the aliases too.

Tests should pin down the untouched behaviour first: a parser built without arguments gives Default for an unknown and for a null section name, and still matches a member name in any case. Then, with a mapping, an unknown name resolves to its mapped type in upper and lower case, an entry named like an existing member overrides it, and a name absent from the mapping still goes through the enum. Finally, a case-sensitive source dictionary holding two spellings of one name should be rejected at construction, and changing the source dictionary afterwards should have no influence on Load.

@@ -2,9 +2,11 @@
  * Parses one position element into a StatementPosition and, in a second class, a period element
  * into a Period. Codes are copied as strings and amounts go through CurrencyParser. Each position
  * also keeps a link to its group and a parent type taken from the name of the section that
- * contained it.
+ * contained it, either by matching a PositionParentType member or through an alias given to the
+ * constructor.
  */
 using System;
+using System.Collections.Generic;
 using GALRIZO.BestiaPlugin.ReportsStatemants.Model;
 using GALRIZO.BestiaPlugin.Utils;
 using System.Xml.Linq;
@@ -14,9 +16,36 @@
     public class StatementPositionParseService : IStatementPositionParseService
     {
         /// <summary>
+        /// Section names the caller mapped to a parent type, looked up without regard to case.
+        /// </summary>
+        private readonly Dictionary<string, PositionParentType> sectionAliases;
+
+        /// <summary>
+        /// Without aliases the section name is only matched to the PositionParentType members.
+        /// </summary>
+        public StatementPositionParseService()
+            : this(new Dictionary<string, PositionParentType>())
+        {
+        }
+
+        /// <summary>
+        /// sectionAliases maps further section names to the parent type their positions get. Case is
+        /// ignored, and an alias wins over a PositionParentType member of the same name. The entries
+        /// are copied, so later changes to the given dictionary have no effect. A null dictionary
+        /// throws ArgumentNullException, and two names that differ only in case throw
+        /// ArgumentException.
+        /// </summary>
+        public StatementPositionParseService(IDictionary<string, PositionParentType> sectionAliases)
+        {
+            this.sectionAliases = new Dictionary<string, PositionParentType>(
+                sectionAliases, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Each field comes from the child element with the matching StatementElement name.
         /// positonParentElementName is the section's local name, passed in by
-        /// StatementGroupRBParserServiceImp.
+        /// StatementGroupRBParserServiceImp. It sets the parent type, through an alias if there is
+        /// one for that name.
         /// </summary>
         public StatementPosition Load(XElement xml, StatementGroupRB statementGroupRB, string positonParentElementName)
         {
@@ -50,6 +79,7 @@
             // reached from the position.
             position.StatementGroupRB = statementGroupRB;
 
+            // The section name decides the parent type: aliases come first, then the enum members.
             PositionParentType parentType = GetPositinParentType(positonParentElementName);
             position.PositionParentType = parentType;
 
@@ -57,13 +87,21 @@
         }
 
         /// <summary>
-        /// Matches the section name to a PositionParentType member, ignoring case. A null name, an
-        /// unknown name or any other Enum.Parse failure is swallowed and yields Default. Enum.Parse
-        /// also accepts numeric text, so a section named "3" would become the value 3 even without
-        /// a matching member.
+        /// Resolves the section name to a PositionParentType, ignoring case. An alias given to the
+        /// constructor is used first. Any other name is matched to a PositionParentType member. A
+        /// null name, an unknown name or any other Enum.Parse failure is swallowed and yields
+        /// Default. Enum.Parse also accepts numeric text, so a section named "3" that has no alias
+        /// would become the value 3 even without a matching member.
         /// </summary>
-        private static PositionParentType GetPositinParentType(string positonParentElementName)
+        private PositionParentType GetPositinParentType(string positonParentElementName)
         {
+            PositionParentType aliasedType;
+            if (positonParentElementName != null
+                && sectionAliases.TryGetValue(positonParentElementName, out aliasedType))
+            {
+                return aliasedType;
+            }
+
             PositionParentType parentType = PositionParentType.Default;
             try
             {
